Sending a ContinuousMove request builds the whole message in one very long statement, with the rule for the move timeout buried in the middle. It is hard to see when a timeout is sent, in what form, and how it differs from the message timeout beside it. Make this readable, with the timeout rule stated on its own, without changing what is sent to the camera.

SendMessage does three things: it builds a request, sends it and wraps the answer. The last two are one short line each, but the first is a single statement that nests the request body inside the constructor call, creates the velocity vector and decides the timeout text through a conditional expression with a fully qualified culture name. The only real decision in the method sits near the right-hand end of that line, where a reader is most likely to miss it.

That decision deserves attention because the method takes two similar integers. moveTimeout becomes part of the message and tells the camera how long to keep moving, while timeout goes to GetWebResponse and concerns the exchange itself. Nothing near the present expression says that moveTimeout is in seconds, or that a value of zero or less means no move timeout at all. Both facts have to be worked out from the "PT" and "S" pieces and from the comparison.

I want the body built as an ordinary object initializer with one property per line, and the timeout rule moved into a small private method whose comment states the unit and the meaning of null. Splitting the statement over several lines alone would help the layout, but the rule would still be an unexplained expression inside an initializer. I also consider XmlConvert with a TimeSpan for the duration text, but it normalises larger values: 90 seconds would come out as PT1M30S rather than PT90S. Both are valid durations, yet it alters what the device receives, which a tidy-up must not do. So the plain concatenation stays, still with the invariant culture, now through an import of System.Globalization to keep the line short.

The boundary has to survive the move into a guard. Today moveTimeout > 0 selects the text, so the guard returns null for moveTimeout <= 0, which is the exact complement. With moveTimeout 10 the present line gives "PT10S", and the new method gives "PT10S" as well. With 0 or -1 the present line gives null, and the guard returns null for both. The profile token, the vector and the timeout are also still evaluated in the same order, and the credentials go to the constructor as before.

The signature of SendMessage stays as it is, including the default for timeout, so OnvifCamera, which only compares the result with null, needs no change. The new method is private because nothing outside this class has a reason to format a move timeout. A test should therefore pin the rule down through the request that is sent: 1 gives PT1S, 90 gives PT90S and not a minutes form, and 0 and a negative value set no timeout. The serializer probably leaves the element out for null, and that is worth confirming in the same test.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Ixdalin.System2SystemAdapter.S2SDriverHandler.OnvifCameraLibrary.OnvifMessages.PTZ
@@ -52,9 +53,31 @@
         /// <returns>NULL if error occurs or timeout is reached.</returns>
         public static OnvifResponse SendMessage(OnvifLogger logger, ICancellationTokenHelper cancellationTokenHelper, OnvifUserCredentials credentials, Uri url, string profileToken, float x, float y, float z, int moveTimeout, int timeout = OnvifCamera.MessageTimeOut)
         {
-            var request = new OnvifContinuousMove(credentials, new RequestBody() { ProfileToken = profileToken, Velocity = OnvifPtzVector.Create(x, y, z), Timeout = moveTimeout > 0 ? "PT" + moveTimeout.ToString(System.Globalization.CultureInfo.InvariantCulture) + "S" : null });
+            var body = new RequestBody()
+            {
+                ProfileToken = profileToken,
+                Velocity = OnvifPtzVector.Create(x, y, z),
+                Timeout = FormatMoveTimeout(moveTimeout)
+            };
+
+            var request = new OnvifContinuousMove(credentials, body);
             string response = GetWebResponse(logger, cancellationTokenHelper, url, request, out _, timeout);
             return OnvifResponse.CreateObject(logger, OnvifMessageType.ContinuousMoveResponse, "ContinuousMoveResponse", response);
         }
+
+        /// <summary>
+        /// Format the time the camera keeps moving as xs:duration.
+        /// </summary>
+        /// <param name="moveTimeout">The move timeout in seconds; zero or less for none.</param>
+        /// <returns>NULL if no move timeout is wanted.</returns>
+        private static string FormatMoveTimeout(int moveTimeout)
+        {
+            if (moveTimeout <= 0)
+            {
+                return null;
+            }
+
+            return "PT" + moveTimeout.ToString(CultureInfo.InvariantCulture) + "S";
+        }
     }
 }
